The person picker moves to the person it was opened for, but only when the window first opens. After the user presses the search button, nothing brings the list back to the person they were standing on, even if that person is still in the results. It is then easy to confirm the wrong one. A repeated search should stay on the same person, and in the same column, whenever that person is still listed. A search that finds nobody should not make the window forget the person. Opening the window should work as it does now.

The positioning code sits only in FormPersons_Load. It calls RefreshList, walks m_Persons.DataViewForChoose, and puts grdPersons.CurrentCell on the row whose PER_ID equals Result_ID. The search button handler calls RefreshList and stops there. RefreshList sets the name filter, calls m_Persons.Load(true), assigns the grid's DataSource and does nothing about the current row. So the form knows how to stand on a person, but does so once, on opening.

After a search the current row is whatever the grid settles on once its data has been reloaded. That is most likely the first row, though it depends on how Load refills the view, which I have not checked. For a dialog whose whole purpose is to return one person, that is a poor thing to leave to chance. The act form copies the chosen person's name, post and birth date into its own row, so a slip here probably ends up in a document.

The simplest idea would be to call the same loop again after each search, still comparing with Result_ID. That is not enough, because Result_ID starts as the constructor's _Per_ID, and MainForm passes 0 there. The loop would also drag the user back to the person the window was opened for, not the one they have since moved to. Writing the current row into Result_ID before each search would fix that, but callers read this property as the outcome, and browsing should not change it before anything is confirmed. I therefore keep the position in a private field, m_Position_ID, seeded from _Per_ID in the constructor.

The order of operations matters. The current person has to be read before RefreshList runs, since Load may clear and refill the rows behind the grid, and by then the current row may already be a different one. So btnFind_Click first calls RememberPosition, which stores the number as a plain int and not as a reference to a row. RestorePosition runs at the end of RefreshList, after DataSource is assigned, which is the same moment at which the opening code does its positioning today. With that in place FormPersons_Load needs only the RefreshList call.

Take a window opened with _Per_ID 0, where the user moves to person 17 and then searches by a shorter part of the surname. Under the present lines nothing looks for 17 after the reload, and the grid stays wherever it lands. Under the new lines RememberPosition stores 17, the list is reloaded, and the loop puts the current cell on the row with PER_ID 17 if the view contains it. If it does not, the loop matches nothing and the grid keeps its own choice, exactly as now.

A mistyped surname is the other case worth handling. Suppose the user stands on 17, searches for a misspelt name and gets an empty list, then corrects the spelling. At the second search CurrentRow is null, so RememberPosition returns early and m_Position_ID is still 17, and the corrected search finds it again. If the intermediate list is not empty but lacks 17, the row the grid then stands on becomes the new position. I accept that, because it is the row the user sees highlighted, and guessing whether they meant it would take more state than the feature deserves.

The opening code always uses Cells[0]. Repeating that after every search would throw the user back to the first column, so I remember the column index too, in m_Position_Column. It defaults to 0, which means the first positioning uses the same cell as today. A remembered column comes from a cell that was current, so it can be made current again as long as the columns themselves do not change between loads, which I expect for a fixed list of fields.

RememberPosition also skips the grid's blank entry row through IsNewRow, since that row has no PER_ID to convert to int and a search must not start failing because of it. I carry the loop over without an early exit: if a person could occur twice in the view, the last match wins on opening today, and I see no reason to alter that here. A failed load still shows its message first, and the restore afterwards works on whatever the view holds.

A test should open the picker with two or more people, move to one that is not first, search with a filter that still matches, and check that the current row has the same PER_ID and the same column. A second should go through an empty result and back. A third should confirm that opening with a given number still lands on that person, and that searching alone leaves Result_ID untouched.

@@ -11,6 +11,16 @@
     internal partial class FormPersons : Form
     {
         private Persons m_Persons;
+
+        /// <summary>
+        /// Код лица, на котором должен стоять список после загрузки
+        /// </summary>
+        private int m_Position_ID;
+
+        /// <summary>
+        /// Номер колонки, в которой должен стоять список после загрузки
+        /// </summary>
+        private int m_Position_Column = 0;
 
         /// <summary>
         /// Код выбранного лица
@@ -38,15 +48,12 @@
             m_Persons.CurrentPersonType_Filter = _PersonType;
             txtFIO.Text = _FIO;
             Result_ID = _Per_ID;
+            m_Position_ID = _Per_ID;
         }
 
         private void FormPersons_Load(object sender, EventArgs e)
         {
             RefreshList();
-            DataView view = m_Persons.DataViewForChoose;
-            for (int i = 0; i < view.Count; i++)
-                if ((int)view[i]["PER_ID"] == Result_ID)
-                    grdPersons.CurrentCell = grdPersons.Rows[i].Cells[0];
         }
 
         private void RefreshList()
@@ -55,10 +62,35 @@
             if (!m_Persons.Load(true))
                 MessageBox.Show("Не удалось загрузить список: " + m_Persons.LastException.Message, "Ошибка", MessageBoxButtons.OK, MessageBoxIcon.Error);
             grdPersons.DataSource = m_Persons.DataViewForChoose;
+            RestorePosition();
+        }
+
+        /// <summary>
+        /// Запомнить текущее лицо и колонку (если список пуст, остается прежнее положение)
+        /// </summary>
+        private void RememberPosition()
+        {
+            if (grdPersons.CurrentRow == null || grdPersons.CurrentRow.IsNewRow)
+                return;
+            m_Position_ID = (int)((DataRowView)grdPersons.CurrentRow.DataBoundItem)["PER_ID"];
+            m_Position_Column = grdPersons.CurrentCell.ColumnIndex;
+        }
+
+        /// <summary>
+        /// Встать на запомненное лицо, если оно есть в списке
+        /// </summary>
+        private void RestorePosition()
+        {
+            DataView view = m_Persons.DataViewForChoose;
+            for (int i = 0; i < view.Count; i++)
+                if ((int)view[i]["PER_ID"] == m_Position_ID)
+                    grdPersons.CurrentCell = grdPersons.Rows[i].Cells[m_Position_Column];
         }
 
         private void btnFind_Click(object sender, EventArgs e)
         {
+            // Запоминаем до загрузки: после нее текущая строка может быть уже другой
+            RememberPosition();
             RefreshList();
         }
 
